An interrupted fresh install cannot always be picked up again. If the staging tree from an earlier run also holds something the release does not contain, such as a stray file or a folder sitting where a file belongs, resuming ignores it and the final check refuses the tree on every retry. Half-written copies in the staged folder also survive cleanup for good. Resuming should clear such leftovers out of the staging tree, and cleanup should remove unfinished copies of this release's files. Links must never be followed or deleted, and the final check must stay just as strict.

The need comes from what happens between two runs. A fresh install is built in a staging tree, and Resume adopts whatever an earlier run left there. After its Directory.Exists test it goes straight into a loop over plan.Changes, so it only ever asks about paths the release knows. Anything else in the folder goes unnoticed at the one moment when dealing with it would be cheap.

The final check has the opposite view. VerifyReady builds a map of expected files and a set of allowed folders, and that set exists so that anything outside it can be turned away. The two steps therefore disagree about the same folder: Resume overlooks an extra entry, and the last step before publishing refuses it. Nothing on the way removes it, so a retry over the same tree ends the same way.

Take a release with bin/a.dll and readme.txt, and a staging tree that holds a good bin/a.dll plus bin/Thumbs.db. Today Resume checks bin/a.dll, never looks at bin/Thumbs.db, and the missing readme.txt is prepared as usual. VerifyReady then has expected with two paths and allowed with only bin, so bin/Thumbs.db matches neither and the tree is refused. With the new step, Resume finds that bin/Thumbs.db is not an expected path, deletes it before the loop starts, and the final check meets only the two files it wants.

A second shape of the same problem is an entry of the wrong type. If a folder named readme.txt sits where the file belongs, a file test does not find it, and placing the file there probably fails because the name is taken. In the new walk a folder is kept only if its relative path is in the allowed set. That set holds bin and not readme.txt, so the folder is treated as a leftover. A plain file called bin is caught the same way, because files are compared with expected paths and not with folders.

The other leftover lives outside the tree. When Place has to copy instead of move, it writes to a name made of the file hash plus .copying in the staged folder, and renames it only once the copy is complete and verified. If the run stops in between, that partial copy stays. A later run that copies the same content reuses the name, but one that no longer needs the copy never touches it.

Cleanup does not catch it either. For the staged folder it tests files.Contains(name), where files holds bare hashes. With a release hash written here as abc, the name abc gives true and is deleted, while abc.copying gives false and stays. After the change the ending is taken off first, so abc.copying is looked up as abc and goes too. A name such as other.copying, whose stem is no hash of this release, still gives false and is kept, which preserves the rule that only owned files are deleted.

I considered relaxing the final check so that it skips or deletes extras itself, and I reject that. That check is the last guard before the tree is moved into place, and its value lies in judging without repairing. An extra that turns up after Resume is a sign that something else is writing into the tree during this run, and that should still stop the install. Clearing belongs at the start, where the contents are known to come from earlier.

I also considered deleting the whole staging tree whenever something foreign is found. That would be shorter, but it throws away files that would pass verification, and saving them is the entire point of Resume. One stray thumbnail file should not cost the user a full rebuild of a large tree.

Both steps have to agree on what belongs, so the computation of ancestor folders should exist once. I move it out of VerifyReady into a small shared helper with the same loop and the same case-insensitive comparison. For a/b/c.txt it still gives a/b and a, and a path with a leading slash still adds no empty name. If the two copies were allowed to drift, Resume could delete a folder the check accepts, or keep one it refuses.

Links need the most care, because this code now deletes things. The walk skips any entry marked as a reparse point: it does not descend into it and does not put it on the list to delete. It also looks at each folder's attributes again when it takes it from the stack, which covers the staging root itself. A folder that contains a link is not empty afterwards, so its non-recursive delete fails and it stays. This is why I do not use a recursive delete for stray folders, even though it would save a few lines.

Order matters for the same reason. Leftovers are first collected and only then deleted, in reverse. A folder is always recorded before anything inside it, because its contents are read only after it has been recorded and pushed, so going backwards empties each folder before its own turn. Collecting first also means no directory is being enumerated while its entries disappear.

A leftover may be locked by another process or protected. I ignore IOException and UnauthorizedAccessException for each delete and for reading a folder's entries, as the class's cache removal probably does for its own files. Failing there would bring no benefit: if the entry really cannot go, the final check is still there to refuse it. Cancellation is different and must get through, so the walk tests the token for each folder outside those handlers.

For the rest of the program, the signatures of Resume, Place, Cleanup and VerifyReady do not change. The tree is created for a plan during the update run, or else the older cache is restored, and neither entry point is involved. The visible difference is that foreign content in the staging tree is now deleted on resume, which seems fair for a folder that the updater names and fills itself. The .copying ending becomes a constant, since the writer and the cleaner now both depend on it, and its value stays the same so that copies from earlier runs are recognised.

Tests should pin down five things. A tree with a good file and a stray file beside it resumes with the good file kept and passes VerifyReady. A nested stray folder, and a folder in the place of an expected file, are gone after Resume. A stray file added after Resume is still refused. A link in the tree is still there after Resume, with its target's contents untouched. Finally, Cleanup removes a .copying file whose stem is a release hash and leaves one with an unknown stem alone.

@@ -38,6 +38,11 @@
     /// Release paths of files already placed in the staging tree, compared case-insensitively.
     /// </summary>
     private readonly HashSet<string> ready = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ending of the copy Place writes next to staged/&lt;hash&gt; before renaming it; Cleanup
+    /// looks for it too, because an interrupted run leaves that copy behind.
+    /// </summary>
+    private const string CopySuffix = ".copying";
     internal readonly string Relative;
     internal readonly string Root;
     internal long PreparedBytes;
@@ -238,9 +243,92 @@
     }
 
     /// <summary>
-    /// Adopts files left in the staging tree by an earlier run. Each one that passes Verify counts
-    /// as placed, exactly as Place would count it; one that fails is deleted so Place can write it
-    /// again.
+    /// Every ancestor folder of the given paths; for example a/b/c.txt gives a/b and a. The loop
+    /// stops at slash 0, so a leading slash adds no empty name.
+    /// </summary>
+    private static HashSet<string> ExpectedFolders(IEnumerable<string> paths)
+    {
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in paths)
+        {
+            int slash = path.LastIndexOf('/');
+            while (slash > 0)
+            {
+                folders.Add(path.Substring(0, slash));
+                slash = path.LastIndexOf('/', slash - 1);
+            }
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// Deletes whatever the staging tree holds besides this release's files and their folders,
+    /// because VerifyReady refuses any extra entry. Links are neither followed nor deleted, and an
+    /// entry that cannot be deleted stays, so VerifyReady still refuses both.
+    /// </summary>
+    private void RemoveStrays(CancellationToken stop)
+    {
+        var expected = new HashSet<string>(plan.Changes.Select(c => c.File.Path), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> allowed = ExpectedFolders(expected);
+        var strays = new List<FileSystemInfo>();
+        var stack = new Stack<KeyValuePair<string, string>>();
+        stack.Push(new KeyValuePair<string, string>(Root, ""));
+        while (stack.Count > 0)
+        {
+            stop.ThrowIfCancellationRequested();
+            var item = stack.Pop();
+            string nativeItem = FileTransaction.NativePath(item.Key);
+            if ((File.GetAttributes(nativeItem) & FileAttributes.ReparsePoint) != 0)
+            {
+                continue;
+            }
+            FileSystemInfo[] entries;
+            try { entries = new DirectoryInfo(nativeItem).GetFileSystemInfos(); }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            foreach (FileSystemInfo info in entries)
+            {
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                string rel = item.Value + info.Name;
+                bool folder = (info.Attributes & FileAttributes.Directory) != 0;
+                if (folder ? !allowed.Contains(rel) : !expected.Contains(rel))
+                {
+                    strays.Add(info);
+                }
+                if (folder)
+                {
+                    stack.Push(new KeyValuePair<string, string>(info.FullName, rel + "/"));
+                }
+            }
+        }
+        // A folder is always recorded before its contents, so the reverse order empties it first.
+        // The delete is not recursive, so a folder that still holds a link stays.
+        for (int i = strays.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                string path = FileTransaction.NativePath(strays[i].FullName);
+                if (strays[i] is DirectoryInfo)
+                {
+                    Directory.Delete(path, false);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Adopts files left in the staging tree by an earlier run, after clearing out entries that do
+    /// not belong to the release. Each file that passes Verify counts as placed, exactly as Place
+    /// would count it; one that fails is deleted so Place can write it again.
     /// </summary>
     internal void Resume(HashSet<string> hashes, Dictionary<string, string> sources, CancellationToken stop, Action<DistributionProgress> report)
     {
@@ -248,6 +336,7 @@
         {
             return;
         }
+        RemoveStrays(stop);
         long scanned = 0;
         long total = plan.StageBytes;
         foreach (DistributionChange change in plan.Changes)
@@ -344,7 +433,7 @@
             }
             else
             {
-                string temp = DistributionProtocol.SafePath(plan.Root, ".velrelix-update/staged/" + file.Hash + ".copying", true);
+                string temp = DistributionProtocol.SafePath(plan.Root, ".velrelix-update/staged/" + file.Hash + CopySuffix, true);
                 Directory.CreateDirectory(Path.GetDirectoryName(temp));
                 using (var input = File.OpenRead(source))
                 using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -434,10 +523,10 @@
         catch (UnauthorizedAccessException) { }
     }
     /// <summary>
-    /// Deletes only top-level files this release owns: staged files named by a release file hash,
-    /// cache files named by a chunk's stored hash (with or without .peer), and pack files named
-    /// after a full pack key without its extension. Names are compared case-sensitively, so other
-    /// files in those folders stay.
+    /// Deletes only top-level files this release owns: staged files named by a release file hash
+    /// (with or without .copying), cache files named by a chunk's stored hash (with or without
+    /// .peer), and pack files named after a full pack key without its extension. Names are compared
+    /// case-sensitively, so other files in those folders stay.
     /// </summary>
     internal void Cleanup()
     {
@@ -457,7 +546,8 @@
             {
                 string name = Path.GetFileName(entry);
                 string logical = name.EndsWith(".peer", StringComparison.Ordinal) ? name.Substring(0, name.Length - 5) : name;
-                bool owned = kinds[i] == "staged" ? files.Contains(name) : kinds[i] == "cache" ? cachedChunks.Contains(logical) : packs.Contains(name);
+                string content = name.EndsWith(CopySuffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - CopySuffix.Length) : name;
+                bool owned = kinds[i] == "staged" ? files.Contains(content) : kinds[i] == "cache" ? cachedChunks.Contains(logical) : packs.Contains(name);
                 if (owned)
                 {
                     File.Delete(DistributionProtocol.SafePath(plan.Root, relative + "/" + name, true));
@@ -481,18 +571,7 @@
             throw new IOException("Подготовка новой установки ещё не завершена.");
         }
         var expected = plan.Changes.ToDictionary(c => c.File.Path, c => c.File, StringComparer.OrdinalIgnoreCase);
-        var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Allows every ancestor folder of each expected path; for example a/b/c.txt adds a/b and
-        // a. The loop stops at slash 0, so a leading slash adds no empty name.
-        foreach (string path in expected.Keys)
-        {
-            int slash = path.LastIndexOf('/');
-            while (slash > 0)
-            {
-                allowed.Add(path.Substring(0, slash));
-                slash = path.LastIndexOf('/', slash - 1);
-            }
-        }
+        HashSet<string> allowed = ExpectedFolders(expected.Keys);
         int verifiedFiles = 0;
         var stack = new Stack<KeyValuePair<string, string>>();
         stack.Push(new KeyValuePair<string, string>(Root, ""));
